Revealing a reward with AnimateIcon does more work per particle than it needs to. Every call starts a second timer that runs two seconds past the minimum delay, even when the graphic was ready long before and the intro has already begun. That timer then wakes up only to do nothing, and keeps the caller's callbacks referenced until it does. With many rewards on screen this adds up. A reward whose graphic arrives in time should cost one timer and less per-call allocation, while the intro still starts when it does today, including when the graphic never arrives.

AnimateIcon has to start the intro at the later of two moments, the graphic being set up and the minimum delay having passed, and it needs a way out if the graphic never reports back. At present it builds a CoEx.CallbackCollector, takes two callbacks from it, hands one to SetupGraphic and the other to WaitAndCallback, and registers a ready handler. Then it unconditionally starts a second WaitAndCallback for minimumDelay + 2.0f as the fallback.

The waste is in that last step. The fallback matters only if the graphic is still missing when the minimum delay ends, yet it is scheduled up front for every reward. In the ordinary case it fires long after the intro has begun, finds startedAnimation true and does nothing. Until then its closure keeps everything captured for the call alive, including the caller's animationStartedCallback. The collector, its two callbacks and the ready handler are also created per particle, only to express a condition on two facts.

Take minimumDelay of 0.5 with a graphic that is ready at 0.1. Today the intro starts at about 0.5, and a second timer stays pending until about 2.5 for nothing. With the new lines the graphic callback sets graphicReady at 0.1, the delay callback runs at 0.5, sees that flag and starts the intro, and no other timer is ever created. If the graphic instead never completes, today's fallback starts the intro at about 2.5; the new code finds graphicReady false at 0.5, waits another 2.0 and starts it at about 2.5 as well.

The late graphic is the case in between. With the same delay and a graphic ready at 1.5, the minimum delay has already passed, so the graphic callback starts the intro itself at 1.5, as the collector does now. The fallback started at 0.5 is still pending and reaches runAnimation at 2.5. That is why the guard against a double start has to stay. I move it inside runAnimation, so every route is covered by one check and runAnimation can be passed to the fallback timer directly, without another wrapper closure.

I considered keeping the collector and merely cancelling the fallback once the intro starts. That needs a handle from WaitAndCallback, and nothing in this method relies on it returning one; it would also still schedule a timer for every reward. A single coroutine polling both conditions each frame would swap a timer for per-frame work, and I would have to match by hand whatever notion of time WaitAndCallback uses. Chaining the existing helper avoids both. I also keep the two flags as locals rather than fields, so that each call to AnimateIcon has its own state, as startedAnimation does today.

Both flags are needed because the order of events is not fixed. GiftBoxCommodityTransferParticle and RewardSouvenirTransferParticle each implement SetupGraphic with an onComplete action, and an implementation may well invoke it before returning. In that case graphicReady is set while minimumDelayPassed is still false, nothing starts early, and the delay callback does the job. A completion that arrives twice is harmless too, since runAnimation returns at once the second time.

One small difference remains: two waits in a row can end a frame or so later than one wait of the summed length. This affects only rewards whose graphic has not arrived by the time the fallback fires, where the two seconds are a safety margin rather than a tuned moment, so I accept it. The 2.0 gets a name, because it is now measured from the end of the minimum delay, and the method summary should say the same. It is also worth checking that WaitAndCallback runs on this component, so that a destroyed particle never gets as far as starting the second wait; that is probably so, given how it is called.

A test should pin down the start time and the number of starts: a graphic ready before the delay, one ready between the delay and the fallback, one that never completes, and one that completes synchronously inside SetupGraphic. In each of them animationStartedCallback must run exactly once and never before minimumDelay has passed. The first case should also show that no wait is left pending once the intro has begun, since that is the point of the work.

@@ -15,6 +15,9 @@
 	/// target; subclasses supply the graphic.
 	/// </summary>
 	public abstract class BaseGiftBoxRewardTransferParticle : RewardTransferParticle {
+		// Seconds to wait for a late graphic, counted from the end of the minimum delay.
+		private const float GraphicFallbackDelay = 2.0f;
+
 		[SerializeField] private UILabel _label;
 		[SerializeField] private SouvenirStampedTrigger _stampedTrigger;
 		[SerializeField] private GameObject _animationContainer;
@@ -37,17 +40,24 @@
 		/// <summary>
 		/// Sets up the reward, runs its intro animation and then transfers it from fromPos to toPos.
 		/// The intro starts once the graphic is set up and the minimum delay has passed, or after a
-		/// fallback timeout, whichever comes first.
+		/// fallback timeout, whichever comes first. The timeout is counted from the end of the
+		/// minimum delay, and only when the graphic is still missing by then.
 		/// </summary>
 		public void AnimateIcon(Reward collectible, Vector3? fromPos, Vector3 toPos, float minimumDelay,
 		                        Action animationStartedCallback = null, Action animationFinishedCallback = null) {
 			// A count of zero or less shows no number.
 			LabelText = collectible.Count > 0 ? collectible.Count.ToString() : string.Empty;
 
-			// Guards against running the intro twice, since both the ready callback and the
+			// Guards against running the intro twice, since both a late graphic and the
 			// fallback timer can fire.
 			bool startedAnimation = false;
+			bool graphicReady = false;
+			bool minimumDelayPassed = false;
 			Action runAnimation = () => {
+				if (startedAnimation) {
+					return;
+				}
+
 				startedAnimation = true;
 				_animationContainer.Activate();
 				animationStartedCallback.SafeCall();
@@ -60,24 +70,22 @@
 				});
 			};
 
-			var collector = new CoEx.CallbackCollector();
-			var collectibleSetupCallback = collector.AddCallback();
 			// set up the icon graphic for a sub-class
-			SetupGraphic(collectible, collectibleSetupCallback);
-			var minimumDelayCallback = collector.AddCallback();
-			// And also wait at least the min delay
-
-			this.WaitAndCallback(minimumDelay, minimumDelayCallback);
-			collector.SetReady(() => {
-				if (startedAnimation == false) {
+			SetupGraphic(collectible, () => {
+				graphicReady = true;
+				if (minimumDelayPassed) {
 					runAnimation();
 				}
 			});
 
-			// If neither of the callbacks pan out, then play prize-reveal automatically
-			this.WaitAndCallback(minimumDelay + 2.0f, () => {
-				if (startedAnimation == false) {
+			// And also wait at least the min delay
+			this.WaitAndCallback(minimumDelay, () => {
+				minimumDelayPassed = true;
+				if (graphicReady) {
 					runAnimation();
+				} else {
+					// If the graphic never arrives, then play prize-reveal automatically
+					this.WaitAndCallback(GraphicFallbackDelay, runAnimation);
 				}
 			});
 		}
